The level timer goes wrong around pausing. If a timer is paused and then gets a time bonus large enough to restart the count (or a penalty that restarts it), it silently starts running again. A later resume then adds a huge gap and pushes the count far below zero. A resume without a pause does the same, and a second pause drops paused time. A bonus given to a timer with paused time behind it can also drive the count negative, so the display shows more than the level limit. The timer should stay paused across adjustments, and the elapsed time should never go negative.

Elapsed time here is always Time.timeSinceLevelLoad minus start minus paused_seconds. Two mechanisms change that sum from outside. pause and resume move time into paused_seconds. Increment and Decrement shift start. The class comment says that pause and resume must be called in pairs. Nothing enforces that, and the adjustment methods break the pairing on their own.

The worst case is an adjustment made while paused. Increment and Decrement fall back to reset() when their bound check trips. reset() sets isPaused to false and start_paused_seconds to 0.0. Take a timer with start 0 that is paused at 10 s, and a caller that then calls Increment(100) at 15 s. start becomes 100, which is past 15, so reset() runs. The timer now runs again with start 15, even though the game still thinks it is paused. When the matching resume comes at 20 s, it adds 20 − 0 = 20 to paused_seconds. Elapsed becomes 20 − 15 − 20 = −5 and stays about five seconds behind from then on. The restart should keep a paused timer paused. The pause should count from the moment of the restart, so that resume adds only the time spent paused after it.

resume has the same flaw when it is called without a pause. After Start, start_paused_seconds holds 0.0 from reset(). A stray resume at 20 s therefore adds 20 seconds of pause that never happened. Calling pause twice also loses time. A pause at 10 s and another at 12 s, followed by a resume at 14 s, add only 2 to paused_seconds, so 2 of the 4 paused seconds count as play time. Both calls should become no-ops when they don't change the state: pause when already paused, resume when not paused. With that, the class comment can drop the "must be called in pairs" warning and describe what happens instead.

The third problem is Increment's bound check, start > Time.timeSinceLevelLoad. It only says elapsed is non-negative when paused_seconds is zero and the timer is running. Once paused time exists, start can stay below the current time and the elapsed sum can still go negative. Take start 0, 4 s already paused, and Increment(18) at 20 s. start becomes 18, which is not above 20, so there is no reset. Elapsed is 20 − 18 − 4 = −2. Update shows TimerPerlevel minus a negative number, so the remaining time is larger than the level limit. Toggle's seconds − startTime also starts from a negative value, which delays the next firing. The check should test the elapsed value itself, and that value has to include paused_seconds.

The check also has to be right while paused. In that state, the reading the player sees is the elapsed time at the moment of the pause, not the time now. So I want one private helper that computes elapsed time. When the timer is paused, it uses start_paused_seconds as "now". Otherwise it uses Time.timeSinceLevelLoad. Increment then restarts exactly when this helper goes below zero.

Take a timer with start 0 that is paused at 10 s, and Increment(12) at 15 s. Today, 12 is not above 15, so nothing resets. The frozen reading stays 10. On a resume at 20 s, paused_seconds becomes 10 and elapsed becomes 20 − 12 − 10 = −2. With the helper, the reading at the pause is 10 − 12 − 0 = −2, below zero, so the count restarts. It stays paused, and after the resume it reads 0.

The same helper fixes the getters. Today GetElapsedTime and GetElapsedSeconds skip recomputing while paused, so they return the last value computed before the pause. An Increment or Decrement made during the pause therefore does not show until resume. If the getters always use the helper, a paused reading stays frozen, because start_paused_seconds does not move. It also reflects adjustments made during the pause. When no adjustment happens, the value matches what is frozen today, because start_paused_seconds is the time at which the old code would have stopped updating.

The comment in GetElapsedTime that says the last computed value is returned unchanged becomes false, so I rewrite it. Toggle already recomputes only when not paused, and in that branch its formula is the same as the helper, so I leave it alone. Its comment about pausing freezing the displayed number also stays true.

For the restart, I could make reset() itself preserve the paused state. But reset is public, and some caller may rely on it unpausing. It is also what Start calls before it explicitly sets isPaused to false. So I add a private restart that remembers isPaused and calls reset(). If the timer was paused, it puts back isPaused and sets start_paused_seconds to the current level time. After that, start equals start_paused_seconds, and the frozen reading is exactly 0. A later resume adds only the gap from the restart, and the count continues from zero. Increment and Decrement both call this instead of reset().

Decrement keeps its existing condition, start < 0.0, and still restarts the count there. That is documented behaviour and outside what this task asks for. The only difference is that it no longer unpauses a paused timer. I update its comment to say so.

Existing uses keep working. GameController calls Start() and then pause(), which is a real state change and still takes effect. A test reads GetElapsedSeconds, calls pause() and resume() in the same frame, and expects the same value. paused_seconds grows by zero, so that holds. Increment(1) on a running timer still lowers the reading by 1. Increment(100) early in a level still drives elapsed below zero and restarts the count to exactly 0, because the helper and the old condition agree when the timer is running and paused_seconds is zero. Decrement(100) still goes through the unchanged start < 0.0 check.

Tests should pin down the cases above. Increment past the frozen reading while paused should leave the timer paused, read 0, and still read 0 right after the resume. A resume with no pause should leave the reading unchanged. Two pauses and one resume should remove all the paused seconds. Increment with earlier paused time should never give a negative reading.

@@ -2,8 +2,9 @@
  * Counts level time from Time.timeSinceLevelLoad, minus time spent paused. Each frame it shows the
  * seconds remaining for the current level on the TimerText object and stores the elapsed seconds
  * in PlayerPrefs. When Toggle reports that another timeDelay interval has passed, Update sends
- * GameOverMessage with 2 to Main Camera. pause and resume must be called in pairs, because resume
- * adds the gap since the last pause to the paused total.
+ * GameOverMessage with 2 to Main Camera. A pause while already paused and a resume without a pause
+ * are ignored; resume adds the gap since the pause to the paused total. Increment and Decrement
+ * keep a paused timer paused, and elapsed time never drops below zero through Increment.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,24 @@
 		startTime = 0.0;
 	}
  
+	// Elapsed time as of now, or as of the moment of the pause while paused, so that a paused
+	// reading stays frozen but still reflects Increment and Decrement made during the pause.
+	private double currentElapsed() {
+		double now = isPaused ? start_paused_seconds : Time.timeSinceLevelLoad;
+		return now - start - paused_seconds;
+	}
+ 
+	// Restarts the count from zero like reset, but a timer that was paused stays paused. The pause
+	// then begins at the current time, so resume only adds the time paused from here on.
+	private void restartCount() {
+		bool wasPaused = isPaused;
+		reset();
+		if (wasPaused) {
+			start_paused_seconds = Time.timeSinceLevelLoad;
+			isPaused = true;
+		}
+	}
+ 
 	public void Start()
 	{
 		TimerDisplay = GameObject.Find ("TimerText");
@@ -58,12 +77,21 @@
 
 	public void pause()
 	{
+		// A second pause would move the pause start and count the time in between as elapsed.
+		if (isPaused) {
+			return;
+		}
 		start_paused_seconds = Time.timeSinceLevelLoad;
 		isPaused = true;
 	}
  
 	public void resume()
 	{
+		// Without a matching pause there is no gap to add; start_paused_seconds would still hold an
+		// older pause or zero from reset.
+		if (!isPaused) {
+			return;
+		}
 		isPaused = false;
 		// Example: pausing at 10 s and resuming at 14 s adds 4 to paused_seconds, so the count
 		// skips those 4 seconds.
@@ -75,35 +103,33 @@
 	}
  
 	public void Increment(float t){
-		// Moving start later shrinks the elapsed time. If start would pass the current time, reset
-		// restarts the count from zero instead.
+		// Moving start later shrinks the elapsed time. If the elapsed time, with paused time taken
+		// into account, would drop below zero, the count restarts from zero instead; a paused timer
+		// stays paused.
 		start += t;
-		if (start > Time.timeSinceLevelLoad){
-			reset();
+		if (currentElapsed() < 0.0){
+			restartCount();
 		}
 	}
  
 	public void Decrement(float t){
-		// Moving start earlier grows the elapsed time. A start below zero triggers reset.
+		// Moving start earlier grows the elapsed time. A start below zero restarts the count from
+		// zero; a paused timer stays paused.
 		start -= t;
 		if (start < 0.0){
-			reset();
+			restartCount();
 		}
 	}
  
 	public int GetElapsedTime(){
-		if (!isPaused) {
-			// While paused, the last computed value is returned unchanged, which freezes the
-			// reading.
-			this.seconds = Time.timeSinceLevelLoad - this.start - this.paused_seconds;
-		}
+		// While paused, the reading is taken at the moment of the pause, which freezes it apart
+		// from Increment and Decrement made during the pause.
+		this.seconds = currentElapsed();
 		return (int) this.seconds;
 	}
  
 	public float GetElapsedSeconds(){
-		if (!isPaused) {
-			this.seconds = Time.timeSinceLevelLoad - this.start - this.paused_seconds;
-		}
+		this.seconds = currentElapsed();
 		return (float) this.seconds;
 	}
 
